On a device whose region writes decimals with a comma, typing 1,5 units into a work order form is taken as 15, so quantities and costs are wrong without any warning. A comma should be read as that region's decimal mark there. Numbers written with a dot, and text on dot-decimal devices, should read as they do now.

ParseDouble tries the invariant culture first, with NumberStyles.AllowThousands switched on, and only then the current culture. In the invariant culture a comma is a group separator, and .NET does not check that groups have three digits. So "1,5" succeeds on the first attempt as 15, and the second attempt, which would know about a decimal comma, never runs. isValid stays true, so nothing tells the caller that the number is ten times too big. The forms use the result for units and probably for costs as well, so the mistake can end up in saved records.

Swapping the two attempts looks simplest, but it breaks dot text. Under de-DE the dot is the group separator, so "1.5" would become 15. The forms fill their unit boxes through FormatNumber, which probably writes a dot, so an untouched box would then be misread. Dropping AllowThousands altogether would reject "1,234.5", which is accepted today. I therefore read plain invariant text without grouping first, then the current culture with grouping, and last the invariant culture with grouping. The grouped style is needed twice, so it gets a private constant beside DateFormat.

With de-DE as the current culture, "1,5" gives 15 under the present lines. Under the new ones the first attempt refuses the comma and the second returns 1.5. "1.5" is 1.5 both before and after. "1,234.5" still gives 1234.5, because German rules reject a dot after the decimal comma and the last attempt picks it up. With en-US, "1,5" remains 15, since the comma groups digits there too. The one reading that moves along with the fix is "1,234" under de-DE: it goes from 1234 to 1.234, which is what the comma means in that region.

Empty text still returns null with isValid true, and text that all three attempts refuse still sets isValid to false. A test should set CultureInfo.CurrentCulture explicitly and pin "1,5", "1.5", "1,234" and "1,234.5" under both de-DE and en-US, plus a word such as "abc" for the invalid path. The summary on ParseDouble should state the reading order, because the order is what keeps both kinds of text correct.

@@ -19,6 +19,11 @@
         /// Dates are shown and read in one invariant pattern, the one WorkOrderVM.UpdateWO parses.
         /// </summary>
         internal const string DateFormat = "MM/dd/yyyy hh:mm tt";
+
+        /// <summary>
+        /// Number text that may also have group separators between its digits.
+        /// </summary>
+        private const NumberStyles GroupedNumber = NumberStyles.Float | NumberStyles.AllowThousands;
 
         /// <summary>
         /// Fills the spinner through AndroidPickerView (a blank row 0 first) and selects the first
@@ -87,6 +92,9 @@
 
         /// <summary>
         /// Empty text is no number; text that is not a number is reported through isValid.
+        /// Plain invariant text is read first, then the device culture's own notation, so that a
+        /// decimal comma is not taken for an invariant group separator. Invariant text with group
+        /// separators is read last.
         /// </summary>
         internal static double? ParseDouble(string text, out bool isValid)
         {
@@ -94,8 +102,9 @@
             if (string.IsNullOrWhiteSpace(text))
                 return null;
             double value;
-            if (double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
-                || double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(text.Trim(), GroupedNumber, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(text.Trim(), GroupedNumber, CultureInfo.InvariantCulture, out value))
                 return value;
             isValid = false;
             return null;
